An emblem row whose reward gadget is not wired up in the prefab crashes with a bare NullReferenceException when it is shown. The exception does not say which row or what is missing. Clicking a row that never got a click callback does nothing and leaves no trace. Both setup mistakes should produce a clear message naming the row and its index, so they can be found quickly.

When the adapter shows a row, OnItemShow first stores the entry's onClickFunction and then calls m_RewardGadget.SetData right away. m_RewardGadget is a serialized field with a default of null, so it has a value only if the prefab assigns it. If that reference is missing, SetData throws a NullReferenceException from inside the adapter's show loop. The trace points at this method but says nothing about which row failed or that the cause is an unassigned gadget. OnClickItem has the opposite problem. If m_FuncClickItem is null, the outer check skips the whole body and the click disappears without a message.

For the show path, I want to test m_RewardGadget against null before SetData. On failure I log an error that names the row's object and the index the adapter passed, then return. I still set the callback before the check, so the click wiring stays as it is today. I prefer logging and returning over rethrowing a more descriptive exception. An exception in the middle of an adapter pass probably stops the remaining rows from being shown, and one broken row should not take the whole list with it. The Unity null comparison also catches a gadget that has been destroyed.

For the click path, I turn the missing callback into an early return that logs a warning with the row name and ItemData.index. That is a warning rather than an error because nothing crashes; a click is simply lost. The existing rule that clicks on an entry without emblem data are ignored stays exactly as it is, with its comment. An empty entry is normal content placed at the back of the list, not a setup mistake, so it does not deserve a message. When a callback is present, the behaviour is unchanged: entries with data report their index and entries without data do nothing. Clicking the entry whose emblem_id is 4 therefore still reaches the controller's callback.

Two examples show the difference. If the row at index 2 is shown with no gadget assigned, today it throws a NullReferenceException at the SetData call. With the check, it logs an error saying RewardGadget is not assigned on that object at index 2 and returns, with the callback already stored. If a row at index 5 is clicked while no callback is set, today nothing happens. With the change, the same click logs a warning that the click at index 5 was ignored because no click callback is set. Debug comes from UnityEngine, which the file already imports, so no new import is needed. Compare does not change.

A test should pin down three things. First, showing a row with a null gadget logs the error and does not throw. Second, clicking a row with no callback logs the warning and invokes nothing. Third, a row with both a callback and data still passes its index through exactly once.

@@ -40,6 +40,14 @@
          // entries.
          m_FuncClickItem = item.onClickFunction;
 
+         // A missing gadget reference is a prefab setup mistake. Report which row is affected
+         // instead of failing with a bare NullReferenceException inside the adapter.
+         if (m_RewardGadget == null)
+         {
+             Debug.LogError(string.Format("[ClubEditEmblemListItem] RewardGadget is not assigned on '{0}' (index {1}). The emblem cannot be drawn.", name, index));
+             return;
+         }
+
          m_RewardGadget.SetData(item.data, RewardGadget.ViewContent.Level, true);
     }
 
@@ -63,13 +71,18 @@
 	/// </summary>
 	public void OnClickItem()
 	{
-        if (m_FuncClickItem != null)
+        // A row without a click callback was never wired up by its owner. Report it instead of
+        // dropping the click silently.
+        if (m_FuncClickItem == null)
         {
-            // Clicks on an entry without emblem data are ignored.
-            if (ItemData.data != null)
-            {
-                m_FuncClickItem(ItemData.index);
-            }
+            Debug.LogWarning(string.Format("[ClubEditEmblemListItem] Click on '{0}' (index {1}) was ignored because no click callback is set.", name, ItemData.index));
+            return;
+        }
+
+        // Clicks on an entry without emblem data are ignored.
+        if (ItemData.data != null)
+        {
+            m_FuncClickItem(ItemData.index);
         }
 	}
 
